The zone, suite, unit and public groups each hold a key, a name and an id. Today they can only be filled one property at a time. Filling a group takes three separate assignments, and it is easy to update the key of a group and forget its name or id. The lock type and lock key have the same problem. I would like each group, and the lock pair, to be settable in a single call. Values should be stored exactly as the individual properties store them, and the existing properties should keep working unchanged.

The class is a plain carrier. Each group is a private field paired with a public property whose setter assigns `value` straight to the field, for example `set { _zoneid = value; }`. There are three such members per group and four groups, plus the lock type and lock key. A caller that wants to describe a zone has to write three assignment statements. Nothing in the class ties those three together, so a caller that changes `Zonekey` but leaves `Zonename` and `Zoneid` untouched gets an object whose zone fields describe two different zones.

The weakness is in how the class is used, not in any single line. The groups are conceptually units, but the class offers no way to treat them as units. The natural next step is to give each group one operation that takes all of its parts at once. A caller then fills a group in one statement and cannot leave out a part without the compiler noticing a missing argument.

I want methods rather than a constructor. A constructor with fourteen parameters would be unreadable. It also would not help code that reuses one instance and overwrites only the unit group, for example. Per-group methods fit the existing layout. Each one sits directly after the last property of its group, next to the fields it writes. So I plan `SetZone`, `SetSuite`, `SetUnit` and `SetPublic`, each taking a key, a name and an id, plus `SetLock` for the lock type and lock key.

Parameter order matters. For zone, suite and unit the properties run key, name, id, so the methods take them in that order. The public group declares its name before its key, but that order is an accident of declaration. `SetPublic` still takes key, name, id, so that all four group methods read the same at the call site. A caller who learns one of them knows the other three. `SetLock` takes the type first and the key second. There is no other lock pairing to stay consistent with, so I follow the declaration order of `_locktype` and `_lockpkey`.

Each method writes the backing fields directly, as the property setters do, rather than going through the properties. The setters contain no logic, so the result is identical either way. Writing fields keeps the methods in the same style as the accessors around them. If someone later adds logic to a setter, they will need to decide whether the group method should share it. That is better decided then than guessed at now.

The methods must not add behaviour the properties do not have. The properties accept null for the string parts and store it, and they accept any int for the ids and for `Locktype`. The group methods do the same: a null key passed to `SetZone` lands in `_zonekey` just as `Zonekey = null` would. Coalescing nulls or range-checking `Locktype` inside the new methods would make the two ways of setting a value disagree. A caller mixing them would then see different results for the same input. I say this plainly in each method's summary so nobody assumes the grouped call validates.

Here is an example. With the current code, `info.Zonekey = "Z1"; info.Zonename = "North"; info.Zoneid = 3;` leaves `Zonekey` as "Z1", `Zonename` as "North" and `Zoneid` as 3. After the change, `info.SetZone("Z1", "North", 3)` leaves the same three values, and the suite, unit, public and lock members keep whatever they held before. Similarly, `info.SetLock(7, "K")` sets `Locktype` to 7 and `Lockpkey` to "K". There is no range check today, so 7 is kept as given, and that stays true.

Nothing existing is renamed or altered. Every property keeps its name, type and accessor body, and every field keeps its initial value. Code that constructs the object and assigns properties one by one behaves exactly as before. The new methods are purely additive and public. No serialized shape changes, because the class gains no fields or properties. Anything that reflects over its properties still sees the same set.

Tests should pin down four things. Each group method writes exactly its own three fields and no others. The public method maps its key argument to `Publickey` and its name argument to `Publicname`, despite the swapped declaration order. Null strings and out-of-range ints pass through unchanged. Calling a group method after individual assignments overwrites all three parts of that group. The `SetPublic` mapping is the test I most want, because swapping key and name there would compile cleanly and go unnoticed.

I leave the explanatory comments above each group alone. The properties in a group remain independent, and nothing forces consistency if a caller still uses them one at a time. The new methods only make the consistent path the easy one.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Sets the zone key, name and id together in one call. Values are stored as given,
+        /// exactly as the individual properties would store them.
+        /// </summary>
+        public void SetZone(string zonekey, string zonename, int zoneid)
+        {
+            _zonekey = zonekey;
+            _zonename = zonename;
+            _zoneid = zoneid;
+        }
+
+        /// <summary>
         /// Suite group, stored the same way as the zone group: a string key, a string name and an
         /// int id.
         /// </summary>
@@ -64,6 +75,17 @@
         }
 
         /// <summary>
+        /// Sets the suite key, name and id together in one call. Values are stored as given,
+        /// exactly as the individual properties would store them.
+        /// </summary>
+        public void SetSuite(string suitekey, string suitename, int suitid)
+        {
+            _suitekey = suitekey;
+            _suitename = suitename;
+            _suitid = suitid;
+        }
+
+        /// <summary>
         /// Unit group, with the same key, name and id layout as the zone and suite groups.
         /// </summary>
         private string _unitkey="";
@@ -91,6 +113,17 @@
         }
 
         /// <summary>
+        /// Sets the unit key, name and id together in one call. Values are stored as given,
+        /// exactly as the individual properties would store them.
+        /// </summary>
+        public void SetUnit(string unitkey, string unitname, int unitid)
+        {
+            _unitkey = unitkey;
+            _unitname = unitname;
+            _unitid = unitid;
+        }
+
+        /// <summary>
         /// Public group; it declares its name before its key, which has no effect on how the
         /// properties behave.
         /// </summary>
@@ -119,6 +152,17 @@
         }
 
         /// <summary>
+        /// Sets the public key, name and id together in one call, taking them in the same
+        /// key, name, id order as the other groups. Values are stored as given.
+        /// </summary>
+        public void SetPublic(string publickey, string publicname, int publicid)
+        {
+            _publickey = publickey;
+            _publicname = publicname;
+            _publicid = publicid;
+        }
+
+        /// <summary>
         /// Lock type is stored as a plain int with no range check, so any value set is kept as
         /// given.
         /// </summary>
@@ -140,6 +184,16 @@
             get { return _lockpkey; }
             set { _lockpkey = value; }
         }
+
+        /// <summary>
+        /// Sets the lock type and lock key together in one call. The lock type is not range
+        /// checked, matching the Locktype property.
+        /// </summary>
+        public void SetLock(int locktype, string lockpkey)
+        {
+            _locktype = locktype;
+            _lockpkey = lockpkey;
+        }
 
 
 
